The brokerage list tests check paging, search and sorting only one at a time. Paging is tested only forwards. Sorting and search are tested only on lists that fit on one page. That leaves two likely faults uncaught. Typing a search while on page two could show an empty page even though matches exist. Reversing the sort could reorder only the rows on screen instead of the whole list. I want cases that pin down how these features combine: paging back, searching from a later page, and sorting across more than one page.

Right now the paging test adds eleven brokerages named "Brokerage 11" down to "Brokerage 01". It opens the management page and checks that ten rows show with "Brokerage 01" first. Then it clicks the pager's "Next page" button and expects only "Brokerage 11". That covers moving forward. Nothing checks that the pager comes back. A pager that only moves one way, or that loses the first page's contents on the way back, would pass.

Search and sorting are tested elsewhere, each with two brokerages. With two rows everything fits on one page, so the page index never matters. Searching "bravoinsurance@" from the only page shows "Bravo Insurance". Clicking #tblHeaderNameSort turns "Acme Brokers, Bravo Insurance" into "Bravo Insurance, Acme Brokers". Neither case can tell a whole-list sort from a per-page sort, or a search that resets paging from one that does not.

Those two interactions are where table components usually go wrong. If the page index is kept while the filtered set shrinks, a user on page two who types a search that matches nine brokerages sees an empty table. If sorting is applied after slicing out the current page, the descending order holds within the page but not across pages. I want tests that would fail in both cases.

The numbered brokerages are the right fixture, and three tests will now need them. So I'll pull the descending loop out of the first test into a helper that adds brokerages numbered from a given count down to one, still with the :00 padding. That keeps name order equal to number order and store order the reverse of it. A store that happens to return rows in insertion order therefore cannot pass for name sorting. The helper calls AddBrokerage exactly as the loop does, so the first test's setup is unchanged. I'll reword its comment so it says the helper adds them from 11 down to 1.

I'll also add a small helper that clicks the "Next page" button, since three tests will do that. The "Previous page" click appears only once, so it stays inline. I expect it to carry the aria-label "Previous page", as the pager's counterpart to "Next page". That is probably how the pager labels it, and the test will confirm it.

In the first test, after reaching the second page, I'll click "Previous page". I'll expect ten names again with "Brokerage 01" first. That repeats the first two opening assertions, so it pins down that going back restores the first page rather than some other slice.

For search, the new test goes to page two, waits until it lists "Brokerage 11", then types "Brokerage 0". By name that matches 01 through 09. The emails AddBrokerage derives from the name, for example "acmebrokers@brokers.example" for "Acme Brokers", have no space, so "Brokerage 0" cannot match any email. Brokerages 10 and 11 contain "Brokerage 1" rather than "Brokerage 0", so they are excluded too. That makes nine results, all on one page.

If paging is kept, page two of nine results is empty. If paging resets, the test sees nine names from "Brokerage 01" to "Brokerage 09". I'll assert the count and the first and last names. Then I'll clear the search and expect ten rows again. That shows an empty search lists everything from the first page, as the existing two-brokerage search test implies on a smaller scale.

For sorting, the new test opens the eleven-brokerage list, waits for ten rows and clicks #tblHeaderNameSort once. The existing test shows that one click reverses the order. With a whole-list sort, the first page runs from "Brokerage 11" down to "Brokerage 02", and the second page holds only "Brokerage 01".

With a per-page sort, the first page would start with "Brokerage 10" and the second page would still show "Brokerage 11". I'll assert "Brokerage 11" at the head of a ten-row first page, then move forward and expect exactly ["Brokerage 01"]. That final assertion mirrors the existing forward-paging one, which makes any difference easy to read.

Each new test goes next to the existing test it extends. The sorting test follows the name-or-email search test that already clicks the sort header, and the search-paging test follows the ampersand search test. Every new wait uses WaitForAssertion around ListedNames, as the existing tests do. Searches and page changes probably re-render after the data service replies, so a plain assertion straight after the click could read stale rows. Where a follow-up assertion reads the same settled list, I keep it outside the wait, as the first test already does with "Brokerage 01".

OpenBrokerages needs at least one row before its wait finishes, and every new test adds eleven brokerages before calling it, so its summary stays true. Nothing else in the file changes. The add, edit, deactivate and view-brokers tests keep their checks as they are. The first test keeps all of its existing assertions, with the backward step added after them.

@@ -19,24 +19,40 @@
     private static string[] ListedNames(IRenderedComponent<App> app) =>
         app.FindAll("#tblBrokerageManagement tbody td[id^=tblRowName]").Select(cell => Regex.Replace(cell.TextContent, @"\s+", " ").Trim()).ToArray();
 
-    [Fact]
-    public void Brokerages_are_listed_by_name_a_page_at_a_time()
-    {
-        // The brokerages are added from 11 down to 1. The :00 format pads them to two digits, so
-        // name order matches number order: 01 lists first and 11 alone fills the second page of
-        // ten.
-        for (var number = 11; number >= 1; number--)
+    /// <summary>
+    /// Adds brokerages from the given number down to 1. The :00 format pads them to two digits,
+    /// so name order matches number order while the store holds them in reverse.
+    /// </summary>
+    private void AddNumberedBrokerages(int count)
+    {
+        for (var number = count; number >= 1; number--)
         {
             AddBrokerage($"Brokerage {number:00}");
         }
+    }
+
+    private static void GoToNextPage(IRenderedComponent<App> app) =>
+        app.Find("button[aria-label='Next page']").Click();
+
+    [Fact]
+    public void Brokerages_are_listed_by_name_a_page_at_a_time()
+    {
+        // AddNumberedBrokerages adds them from 11 down to 1, and name order matches number order:
+        // 01 lists first and 11 alone fills the second page of ten.
+        AddNumberedBrokerages(11);
 
         var app = OpenBrokerages();
 
         app.WaitForAssertion(() => Assert.Equal(10, ListedNames(app).Length));
         Assert.Equal("Brokerage 01", ListedNames(app)[0]);
         Assert.Equal("1 High Street, Leeds, LS1 1AA", app.FindAll("td[id^=tblRowAddress]")[0].TextContent.Trim());
-        app.Find("button[aria-label='Next page']").Click();
+        GoToNextPage(app);
         app.WaitForAssertion(() => Assert.Equal(["Brokerage 11"], ListedNames(app)));
+
+        // Going back shows the first page of ten again.
+        app.Find("button[aria-label='Previous page']").Click();
+        app.WaitForAssertion(() => Assert.Equal(10, ListedNames(app).Length));
+        Assert.Equal("Brokerage 01", ListedNames(app)[0]);
     }
 
     [Fact]
@@ -56,6 +72,21 @@
     }
 
     [Fact]
+    public void Sorting_by_name_reverses_the_whole_list_not_just_the_page()
+    {
+        AddNumberedBrokerages(11);
+        var app = OpenBrokerages();
+        app.WaitForAssertion(() => Assert.Equal(10, ListedNames(app).Length));
+
+        // Reversed, 11 heads the first page and 01 is left alone on the second.
+        app.Find("#tblHeaderNameSort").Click();
+        app.WaitForAssertion(() => Assert.Equal("Brokerage 11", ListedNames(app)[0]));
+        Assert.Equal(10, ListedNames(app).Length);
+        GoToNextPage(app);
+        app.WaitForAssertion(() => Assert.Equal(["Brokerage 01"], ListedNames(app)));
+    }
+
+    [Fact]
     public void Search_text_with_an_ampersand_finds_its_brokerage_and_one_character_lists_all_again()
     {
         AddBrokerage("Golf & Green Waste");
@@ -70,6 +101,28 @@
         // applied.
         app.Find("#txtSearchBrokerageManagement").Input("x");
         app.WaitForAssertion(() => Assert.Equal(2, ListedNames(app).Length));
+    }
+
+    [Fact]
+    public void Searching_from_the_second_page_lists_the_matches_from_the_first()
+    {
+        AddNumberedBrokerages(11);
+        var app = OpenBrokerages();
+        app.WaitForAssertion(() => Assert.Equal(10, ListedNames(app).Length));
+        GoToNextPage(app);
+        app.WaitForAssertion(() => Assert.Equal(["Brokerage 11"], ListedNames(app)));
+
+        // "Brokerage 0" matches 01 to 09 by name, all of which fit the first page, so the list
+        // must leave page two rather than show it empty.
+        app.Find("#txtSearchBrokerageManagement").Input("Brokerage 0");
+        app.WaitForAssertion(() => Assert.Equal(9, ListedNames(app).Length));
+        Assert.Equal("Brokerage 01", ListedNames(app)[0]);
+        Assert.Equal("Brokerage 09", ListedNames(app)[8]);
+
+        // Clearing the search lists the first page of ten again.
+        app.Find("#txtSearchBrokerageManagement").Input("");
+        app.WaitForAssertion(() => Assert.Equal(10, ListedNames(app).Length));
+        Assert.Equal("Brokerage 01", ListedNames(app)[0]);
     }
 
     private static void FillAddForm(IRenderedComponent<App> app, string name, string email, string telephone, string postcode)
